During the kidnap run-past, all four player slots start chasing at the same instant and slide along as one rigid block, which looks mechanical. They should set off one after another in slot order, the first when it does today. Later slots may finish further back.

Every slot starts from an offset of -300 and begins to move when frame drops below 6, at 300 units per second. The only thing that depends on the slot is the last step, which subtracts a*20. So the slots share one start moment and one speed, and the gap between neighbours is 20 units from start to finish. The run animation is chosen under the same condition, so it probably starts on the same update for every player standing in state 0. That is why the chase reads as a single block being dragged along.

I want the start moment to depend on the slot: 6 for slot 0 and 0.2 seconds later for each one after it, so slot 3 leaves at 5.4. The comparison and the distance must both use that value. If only the comparison changed, a late slot would jump forward by the distance it had missed. Widening the 20-unit spacing would be simpler, but the slots would still leave together. Giving them different speeds has the same flaw. Because the position is worked out from frame and not accumulated, an uneven update length does no harm.

At frame 5.8, slot 3 is at -240 - 60 = -300 today and already moving; with its own start it is still waiting at -300 - 60 = -360, while slot 0 is at -240 either way. At frame 4, slot 3 is at 240 today and will be at 120 - 60 = 60. Once two neighbours are both running, the gap between them is 80 units instead of 20.

The scene still ends when frame reaches 3, so the finishing places change: slot 0 stays at about 600, but slot 3 ends near 360 instead of 540. I accept that, since making up the distance would need a second speed; whether any stage is tight enough there to matter still has to be checked. The delay follows the slot number, so an empty slot leaves a pause in the sequence, just as it leaves a space in the spacing now. The mode is created with no arguments, and that keeps working. The comments that state fixed positions and the frame 4 figures have to follow. A test should pin slots 0 and 3 at frames 5.8 and 4, and check that a slot does not jump as it passes its own start.

@@ -1,7 +1,7 @@
 /*
  * Scripts a timed run-past. Init places character 4 on the bad team, grabbing character 5, and
  * sets frame to 10. Each update counts frame down and carries character 4 to the right, while the
- * four player slots trail behind at fixed positions. Once frame reaches 3, both scripted
+ * four player slots set off after it one by one, in slot order. Once frame reaches 3, both scripted
  * characters are removed and the mode ends.
  */
 using System;
@@ -46,11 +46,15 @@
             {
                 float offset=-300f;
 
-                if(frame<6f)
+                // Slot 0 sets off at frame 6 and each later slot 0.2 seconds after the one before
+                // it, so slot 3 sets off at frame 5.4.
+                float start=6f-a*0.2f;
+                if(frame<start)
                 {
-                    // Until frame 6 the offset stays at -300. At frame 4 it becomes -300 + 2*300 =
-                    // 300, and players in state 0 turn right and run.
-                    offset+=(6f-frame)*300f;
+                    // Until its start a slot's offset stays at -300. At frame 4 it is -300 + 2*300
+                    // = 300 for slot 0 and -300 + 1.4*300 = 120 for slot 3. Once started, players
+                    // in state 0 turn right and run.
+                    offset+=(start-frame)*300f;
                     
                     if(Game1.character[a].exists==true &&
                        Game1.character[a].state==0)
@@ -60,8 +64,8 @@
                     }
                 }
                 
-                // Each slot sits 20 units behind the one before it, so at frame 4 slot 3 is at 300
-                // - 60 = 240.
+                // Each slot also sits 20 units further back than the one before it, so at frame 4
+                // slot 3 is at 120 - 60 = 60.
                 offset-=a*20f;
                 Game1.character[a].loc.X=Convert.ToSingle(offset);
             }
